When fetching a user's info fails, `GetUserTask` lets the raw `AggregateException` out of `Execute`. Its text is generic: it never says which user was requested, and it does not single out a cancelled or timed-out call. Anyone diagnosing a failed workflow has to dig through nested exceptions.

The failure message should state the user ID and the actual reason, including the underlying cause when the service error wraps another one. A cancelled or timed-out request should be recognisable as such. Code that catches today's exception type and inspects its inner exceptions must keep working, and successful runs must not change.

`Execute` obtains the user with `UserInfoService.GetUserInfo(UserId.Value).Result`. Reading `Result` on a failed task throws an `AggregateException` whose own message comes from the framework, typically "One or more errors occurred." The present comment says outright that this exception is not caught. The one piece of context that this task has and the service error may lack, the value of `UserId`, is therefore dropped at the moment it is most useful.

A concrete case shows the gap. Take `UserId` as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a call that fails with an `InvalidOperationException` saying "Service unavailable". Today the outer message is the generic framework text, perhaps with the inner message appended on newer runtimes, and the ID appears nowhere. With the new lines it reads "Could not retrieve the info of user 3f2504e0-4f89-11d3-9a0c-0305e82c3301: Service unavailable". That sentence is enough to start looking in the right place.

The first design question is what to do after catching the error. Returning a `WorkflowTaskResult` with `Success` set to false looks tempting, but it would turn an exception into an ordinary return value. A workflow that stops on the exception today might then carry on with an empty `UserInfoModel`. The difference between "no such user" and "the service failed" would also become easier to miss, since the empty model already stands for the former. I keep throwing, and I extend the comment beside `Success` so that nobody reads it as covering failed calls.

The second question is which exception to throw. Unwrapping to the first inner exception, or awaiting through `GetAwaiter().GetResult()`, would give a cleaner type but would break any handler written for `AggregateException`, and it still would not mention the user. A new `AggregateException` built from the better message and the caught exception's `InnerExceptions` keeps both the type and the inner exceptions. I deliberately pass the inner exceptions rather than the caught exception itself, because otherwise `InnerException` would become another aggregate and existing inspection code would find one level too many. The outer stack trace then starts at the new throw, which costs little because the inner exceptions keep their own traces.

For the text I work on the flattened aggregate, so a nested aggregate does not put its own generic message in front of the real ones. Flattening serves only the message; the exceptions handed on keep their structure. If there are several causes their descriptions are joined, and `Distinct` prevents the same sentence from being repeated.

Service errors often wrap a lower-level one, and the outer text alone can be vague. If a cause says "An error occurred while sending the request." and its innermost exception says "Connection refused", the description becomes "An error occurred while sending the request. (Connection refused)". When `GetBaseException` returns the cause itself, there is nothing to add and only its own message is used. On runtimes where `AggregateException.Message` appends inner messages by itself, some text will appear twice, which I accept in exchange for the same useful content everywhere.

Cancellation needs its own wording. A cancelled task reaches `Result` as an aggregate holding a `TaskCanceledException`, and HTTP clients commonly report a timeout the same way, so its stock message can mislead. When every cause is an `OperationCanceledException`, which includes that subclass, the message says that the request for that user was cancelled or timed out. If cancellation is mixed with a real fault, the general form applies, so the fault is not hidden. A faulted or cancelled task always supplies at least one inner exception, so `All` does not succeed here merely because the collection is empty.

The `try` covers only the service call. Token generation and `ApplyToken` run before it and throw their own exceptions directly, so describing those as a failed retrieval would be wrong. The null check on `userInfo` follows the block unchanged, so a missing user still yields the empty model.

Tests should use a service stub returning a faulted task and check the exception type, the ID and reason in the message, and that `InnerException` is the same instance the stub raised. Further cases should cover a cancelled task, a wrapped cause, and a fault combined with a cancellation. A stub returning a null user should confirm that `Execute` still succeeds with an empty `UserInfoModel`.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Security.Claims;
 using log4net;
 using Dratavo.DorriRo.Framework.Core;
@@ -43,12 +44,17 @@
         /// <returns>
         /// Result of workflow task (<see cref="IWorkflowTaskResult"/>).
         /// </returns>
+        /// <exception cref="AggregateException">
+        /// The user info service failed or the call was cancelled. The message names the user and
+        /// the reason; the inner exceptions are those of the service call.
+        /// </exception>
         public override IWorkflowTaskResult Execute()
         {
             Log.TraceBegin();
 
             // Success is always true; with no UserId, or when no user is found, the output is an
-            // empty UserInfoModel, not null.
+            // empty UserInfoModel, not null. A failed service call gives no result at all: it
+            // throws an exception that names the user.
             var result = new WorkflowTaskResult() { Success = true, Output = new UserInfoModel() };
 
             if (UserId.HasValue)
@@ -58,9 +64,19 @@
                 string token = TokenGenerator.GenerateHelpDeskToken(Identity);
                 UserInfoService.Connection.ApplyToken(token);
 
-                // Result blocks on the call; service errors surface as an AggregateException and
-                // are not caught here.
-                UserInfoModel userInfo = UserInfoService.GetUserInfo(UserId.Value).Result;
+                UserInfoModel userInfo;
+
+                try
+                {
+                    // Result blocks on the call and wraps service errors in an AggregateException.
+                    userInfo = UserInfoService.GetUserInfo(UserId.Value).Result;
+                }
+                catch (AggregateException exception)
+                {
+                    // The type and the inner exceptions are kept for handlers up the stack; only
+                    // the message is replaced.
+                    throw new AggregateException(DescribeFailure(UserId.Value, exception), exception.InnerExceptions);
+                }
 
                 if (userInfo != null)
                 {
@@ -72,5 +88,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Describes which user could not be retrieved and why.
+        /// </summary>
+        private static string DescribeFailure(Guid userId, AggregateException exception)
+        {
+            var causes = exception.Flatten().InnerExceptions;
+
+            if (causes.All(cause => cause is OperationCanceledException))
+            {
+                return string.Format("The request for the info of user {0} was cancelled or timed out.", userId);
+            }
+
+            string reasons = string.Join(" ", causes.Select(cause => DescribeCause(cause)).Distinct());
+            return string.Format("Could not retrieve the info of user {0}: {1}", userId, reasons);
+        }
+
+        /// <summary>
+        /// Gets the message of an exception, followed by that of its innermost exception, if any.
+        /// </summary>
+        private static string DescribeCause(Exception cause)
+        {
+            Exception root = cause.GetBaseException();
+            return root == cause ? cause.Message : string.Format("{0} ({1})", cause.Message, root.Message);
+        }
     }
 }
